When an entry on the setup, service or ENS tabs is outside the device limits or cannot be read, leaving the box silently replaces it. For a min/max pair, the other bound can move too. Users get no sign that a value differs from what they typed, nor which range applies, and may accept it unnoticed. Please show a brief, non-blocking hint at the corrected box giving the old value, the new value and the permitted range, covering both bounds if both moved. It should go away by itself or when the next such box is left. The corrected values must stay as they are.

The Leave handling has one job, to turn whatever is in a box into something the device accepts, and it does that by writing straight into the Text property. Clamp shows it plainly: with min 0 and max 100, its own comment says "120" becomes "100" and unreadable text becomes min. Nothing tells the user at that point. The box simply reads differently from what was typed, at the moment the user is already looking at the next control.

That is worse for the pairs. The comment in ClampMin describes limits of 200 and 260 with step 1, where a min of "260" becomes "259" and a max that reads "250" is then set to "260". The user leaves one box and two values change, one of them in a box not touched at all. ClampMax has a similar case, since a max at or below the lower limit resets both boxes to the lowest valid pair.

The unreadable-text path is silent as well. In ClampMin the catch writes limitMin into txtMin, and in ClampMax the catch writes limitMax into txtMax. Someone who empties a box meaning to fill it later, or pastes something with a stray character, finds a limit there and has no clue that it is a fallback and not the value read from the inverter. These are settings for grid limits, so an unnoticed replacement matters.

The corrections themselves are sensible and I leave them alone. What is missing is the explanation, so I want each clamp method to remember the text before it starts and to compare once it is finished. Comparing texts at the end is more reliable than placing a notice in every branch, because a later check may rewrite what an earlier one wrote, and only the final text is what the user sees. It also keeps the catch paths covered without a second call there.

For the display I choose a ToolTip from Windows Forms, which the class already builds on. A MessageBox is what the file uses for failed commands, but during Leave a modal box interrupts the move to the next control and can swallow the click that caused it, for example one on btnAccept. It would also need a translated sentence, and I do not want to rely on a resource key that may not exist. Figures, an arrow and a range read the same in every language.

The hint therefore has one line per corrected box and a last line with the limits. Take Clamp with 0 and 100 and the entry "120". Today the box changes to "100" and that is all. With the new code the box changes to "100" in the same way, and under it appears "120 -> 100" followed by "0 - 100". An entry of "50" lies inside those limits, so the text is the same before and after, and no hint appears.

For the pair example, with min "260" and max "250", the present code ends with "259" and "260" and says nothing. The new code ends with the same two values and shows "260 -> 259", then "250 -> 260", then "200 - 260", under the min box. The box that was just left comes first because that is the entry the user remembers making. If only the partner moved, the hint sits under the partner, since that is the one that changed unasked.

An empty box needs a little care. Prefixing the arrow with nothing would give a line that begins with a blank, so I trim the line and it reads "-> 200" for an emptied min box with a lower limit of 200. The new text is never blank after a correction, so the line always has something to say. I write the limits with plain ToString(), as the clamps do when they fill a box, so both are formatted the same way.

The payment box passes double.MaxValue as its upper bound, and its comment says this means no practical upper limit. Printing that number as a range would be absurd. The range text treats this value as open-ended and gives ">= 0" there. Recognising the value in one place is simpler than a separate method for payment, and the comment at that call is extended to say so.

Lifetime is the part to get right. I create a fresh ToolTip for each hint and dispose the previous one first, so two hints never compete, and neither an old timer nor an old position can affect a new one. Clearing also happens when the entry just left needed no correction, so a stale hint does not linger over a box that has since been put right. Otherwise it goes after six seconds, which is enough for three short lines.

The form must not leave a hint behind when it closes. Its component container probably lives in the designer part, but I would have to check that before leaning on it, so the hint is tied to the form's Disposed event instead. The handler is detached before it is attached, which keeps it registered once however many corrections occur. I also skip the display when the box is no longer visible, as may happen if Leave arrives while the window is going away.

Nothing changes for callers. The main window builds this form with the parameterless constructor and sets properties such as Receiver and LnDeviceType, and none of that is involved. The three clamp methods keep their signatures, and the writes to Text happen in the same order with the same values, so a corrected entry raises TextChanged exactly as before and still marks its group.

The comments need to keep pace. The description at the top of the file says that Leave handlers correct the whole entry and keep the bounds in order, and it should now mention that the correction is shown as well. The new helpers carry short summaries in the style already used, including why only the final text counts and why an unlimited upper bound is left out of the range.

A test should pin the texts more than the window. For a single box with 0 and 100, "120" must give the old value, the new value and the range, while "50" must give nothing. For a pair with 200, 260 and step 1, "260" against "250" must report both boxes, and the resulting values must be "259" and "260". An empty min box must report "-> 200", and an unlimited upper bound must read ">= 0". By hand I would check that a hint vanishes when the next box is left and when the window closes.

@@ -4,7 +4,8 @@
  * funnels into MarkChanged, which fills the shared changedControls collection with one key per
  * setting group and enables btnAccept. KeyPress handlers filter characters as they are typed, and
  * Leave handlers then correct the whole entry. For a min/max pair, the two bounds are also kept in
- * order. The error counter and signal card buttons first check the connection, then send a command
+ * order. A corrected entry is shown in a short hint under its box, together with the permitted
+ * range. The error counter and signal card buttons first check the connection, then send a command
  * through node to the inverter picked in cboInverter.
  */
 using System;
@@ -310,6 +311,8 @@
         /// </summary>
         private void ClampMin(TextBox txtMin, TextBox txtMax, double limitMin, double limitMax, double step)
         {
+            string oldMin = txtMin.Text;
+            string oldMax = txtMax.Text;
             // Each check parses the text again after the previous check may have rewritten it, so
             // the order matters. With limits 200 and 260 and step 1: "190" becomes "200"; "260"
             // becomes "259"; if max then reads "250", the third check leaves 259 and sets max to
@@ -337,10 +340,13 @@
                 // falls back to the lower limit.
                 txtMin.Text = limitMin.ToString();
             }
+            ShowPairCorrection(txtMin, oldMin, txtMax, oldMax, RangeText(limitMin, limitMax));
         }
 
         private void ClampMax(TextBox txtMin, TextBox txtMax, double limitMin, double limitMax, double step)
         {
+            string oldMin = txtMin.Text;
+            string oldMax = txtMax.Text;
             try
             {
                 // A max at or below the lower limit resets both boxes to the lowest valid pair.
@@ -368,6 +374,7 @@
                 // the upper limit.
                 txtMax.Text = limitMax.ToString();
             }
+            ShowPairCorrection(txtMax, oldMax, txtMin, oldMin, RangeText(limitMin, limitMax));
         }
 
         /// <summary>
@@ -375,6 +382,7 @@
         /// </summary>
         private void Clamp(TextBox txt, double min, double max)
         {
+            string oldText = txt.Text;
             // The upper check reads the text already corrected by the lower check. With min 0 and
             // max 100, "-5" becomes "0" and "120" becomes "100"; unreadable text becomes min.
             try
@@ -392,6 +400,83 @@
             {
                 txt.Text = min.ToString();
             }
+            ShowCorrection(txt, CorrectionText(txt, oldText), RangeText(min, max));
+        }
+
+        /// <summary>
+        /// Milliseconds a correction hint stays visible, unless the next Leave removes it earlier.
+        /// </summary>
+        private const int CORRECTION_HINT_TIME = 6000;
+
+        private ToolTip correctionHint;
+
+        /// <summary>
+        /// The permitted range as text. double.MaxValue stands for "no upper limit" and is left
+        /// out.
+        /// </summary>
+        private static string RangeText(double min, double max)
+        {
+            if (max == double.MaxValue)
+            {
+                return ">= " + min.ToString();
+            }
+            return min.ToString() + " - " + max.ToString();
+        }
+
+        /// <summary>
+        /// One line "old -> new" when the text of the box differs from before, otherwise an empty
+        /// string. Only the final text counts, as the checks may rewrite a box more than once.
+        /// </summary>
+        private static string CorrectionText(TextBox txt, string before)
+        {
+            if (txt.Text == before)
+            {
+                return string.Empty;
+            }
+            // Trim drops the leading blank when the box was empty before.
+            return (before + " -> " + txt.Text).Trim() + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Shows the corrections of a min/max pair in one hint, the box just left first. The hint
+        /// sits under that box, or under the other one if only the other one was changed.
+        /// </summary>
+        private void ShowPairCorrection(TextBox txtLeft, string oldLeft, TextBox txtOther, string oldOther, string range)
+        {
+            string left = CorrectionText(txtLeft, oldLeft);
+            string other = CorrectionText(txtOther, oldOther);
+            ShowCorrection(left.Length > 0 ? txtLeft : txtOther, left + other, range);
+        }
+
+        /// <summary>
+        /// Removes the previous hint and, if anything was corrected, shows a new one below the box.
+        /// </summary>
+        private void ShowCorrection(TextBox txt, string corrections, string range)
+        {
+            HideCorrection();
+            if (corrections.Length == 0 || !txt.Visible)
+            {
+                return;
+            }
+            correctionHint = new ToolTip();
+            // Detached first, so the handler is registered only once for all hints.
+            this.Disposed -= new EventHandler(correctionHint_FormDisposed);
+            this.Disposed += new EventHandler(correctionHint_FormDisposed);
+            correctionHint.Show(corrections + range, txt, 0, txt.Height, CORRECTION_HINT_TIME);
+        }
+
+        private void HideCorrection()
+        {
+            if (correctionHint != null)
+            {
+                correctionHint.Dispose();
+                correctionHint = null;
+            }
+        }
+
+        private void correctionHint_FormDisposed(object sender, EventArgs e)
+        {
+            HideCorrection();
         }
 
         private void txtDcCfg_Leave(object sender, EventArgs e)
@@ -460,7 +545,7 @@
         private void txtPayment_Leave(object sender, EventArgs e)
         {
             // double.MaxValue gives the payment no practical upper bound; only the lower bound of
-            // 0 and the unreadable-text case apply.
+            // 0 and the unreadable-text case apply. The correction hint shows ">= 0" as the range.
             Clamp(txtPayment, 0, double.MaxValue);
         }
 
